When something goes wrong while the namespace tree is built, the base node says almost nothing about it. Its two constructor assertions fail with an empty message. A parentless node that is asked for its root without overriding that lookup ends in a bare null reference. Interface indexes are reassigned with no record, and the debugger shows only a type name. Failures should identify the node concerned by its path. It should also be possible to follow node creation and index changes through a trace switch called NameSpaceTree, off by default. The tree itself and the exceptions thrown must stay the same.

The constructor of NameSpaceTreeNode checks two things with System.Diagnostics.Trace.Assert: that the model is not null, and that the array suffix is not SuffixType.Itf. Both calls pass only the condition, so a failure reaches the trace listeners with an empty message. A listener may add a stack trace, but that leads to a constructor every node goes through. It does not tell me which of the many nodes was being built, and that is the first thing I need to know.

The RootNode getter has a similar gap. Its comment says that a node without a parent must override it, because ParentNode is null there. If a subclass breaks that rule, the getter dereferences null and throws a NullReferenceException, with no hint about the broken rule or the node. InterfaceIndex is silent in another way. It starts at -1 for a root and -2 for everything else, and I know that the container node later assigns it in a loop over its sorted children. When a node ends up with an unexpected index, nothing shows when it changed or from what.

Take a node named b whose parent has the path r.a, built with SuffixType.Itf. Today the assertion fires with an empty text. With the new lines the listener receives "Array suffix Itf is not allowed for node r.a.b". If the model is null for the same node, the text is "No data model given for node r.a.b". Both checks sit in the same order and at the same points as before, and both still end in a trace failure, so whatever a listener does on a failed assertion still happens.

The obvious way to do this is to pass a message as the second argument of Trace.Assert. I decide against it because the argument is computed on every call, even when the condition holds. The message needs the full path, which means walking up the parents and concatenating strings for every node created. An if with Trace.Fail inside gives the same failure and builds the text only when there is one. FormatChildPath takes the parent and the name as parameters because the model check runs before the name and the parent are stored in the node.

For tracing the build I want something opt-in. A line per node on a large symbol configuration would flood the trace output of anyone who has a listener attached for other reasons. A TraceSwitch fits, since the file already relies on System.Diagnostics and the switch is off unless someone configures it. At the verbose level, the constructor writes a line for a new root and a line for each node about to be added. With the switch off, the extra cost per node is a call and a level check.

I place the line for an added node before parentNode.Add(this), not after it. If Add throws, or reports a path conflict through the model, the last trace line already names the node that was being added. Writing it afterwards would lose exactly the interesting node. At that point the suffix, the position variable, the flags and the index of -2 are all set, so the description is complete as far as this class is concerned. What a subclass constructor sets later cannot appear, which is why the text only uses members of the base class and the runtime type name.

InterfaceIndex has to become a property with a backing field so that the setter can report. It keeps its name, type and accessibility, and callers that read or assign it need no change. The setter always stores the value and only writes a line when the value differs and the switch is verbose. For r.a.b going from -2 to 0, the output is "Interface index of r.a.b changes from -2 to 0" under the NameSpaceTree category; today there is no output at all. Assigning 0 again writes nothing. The constructor writes the field directly, because otherwise each node would begin with a meaningless change from 0.

In RootNode I log an error when ParentNode is null and then let the existing return statement run. Throwing a clearer exception is tempting, but it would change what callers see, and this work is about diagnostics only. The NullReferenceException therefore still comes, now preceded by a line that names the node and states that RootNode is not overridden. This message does not depend on the switch: it describes a programming error, it is followed by an exception, and it cannot occur in a tree whose root overrides the property.

The same description serves the debugger through a DebuggerDisplay attribute. I prefer that to overriding ToString, because a ToString override would also alter any place that formats a node into a message or into generated text, and I would have to check all of those first. DiagnosticText only reads state and does not touch RootNode, so showing it in a watch window has no effect on the tree, and the error path in RootNode cannot call itself.

One point still has to be checked: how the host program configures trace switches. On .NET Framework the value comes from the switches section of the application configuration. Newer runtimes may need that configuration to be registered explicitly. If it is not, the switch simply stays off, while the assertion texts and the RootNode error still work.

A test should attach a listener that records failures and messages. It should pin down that a node with SuffixType.Itf produces one failure containing its full path, and that the same holds for a missing model. A small parentless subclass that does not override RootNode should log one error and still throw NullReferenceException. With the switch left at its default, building a valid tree and assigning indexes should write nothing. With it at verbose, one line should appear per node, plus one per actual index change.

@@ -9,15 +9,34 @@
 namespace PELTELOR.ElreVia.SymbolConfigObject.NewCodeGen
 {
     using Trace = System.Diagnostics.Trace; // PELTELOR.ElreVia.Trace is a namespace here
+  [System.Diagnostics.DebuggerDisplay("{DiagnosticText,nq}")]
   internal abstract class NameSpaceTreeNode
   {
+    // Off by default; at level Verbose the creation of nodes and changes of their interface index
+    // are traced.
+    private static readonly System.Diagnostics.TraceSwitch TreeTrace =
+      new System.Diagnostics.TraceSwitch("NameSpaceTree", "Building of the namespace tree");
+
     private readonly AbstractNameSpaceContainerNode _parentNode;
 
     internal readonly SymbolConfigDataModel Model;
 
     internal readonly AbstractExportedVariable PositionVariable;
 
-    internal int InterfaceIndex { get; set; }
+    private int _interfaceIndex;
+
+    internal int InterfaceIndex
+    {
+      get { return _interfaceIndex; }
+      set
+      {
+        if (TreeTrace.TraceVerbose && value != _interfaceIndex)
+        {
+          Trace.WriteLine(string.Format("Interface index of {0} changes from {1} to {2}", GetFullPath(), _interfaceIndex, value), TreeTrace.DisplayName);
+        }
+        _interfaceIndex = value;
+      }
+    }
 
     internal SuffixType ImplementationArraySuffix { get; private set; }
 
@@ -38,13 +57,20 @@
 
     internal NameSpaceTreeNode(SymbolConfigDataModel model, AbstractNameSpaceContainerNode parentNode, string name, SuffixType implementationArraySuffix, AbstractExportedVariable positionVariable, NamespaceNodeFlags basicNodeFlags)
     {
-      System.Diagnostics.Trace.Assert(model != null);
+      // The messages are built only on failure, so that valid nodes do not pay for the path.
+      if (model == null)
+      {
+        Trace.Fail(string.Format("No data model given for node {0}", FormatChildPath(parentNode, name)));
+      }
       Model = model;
       Name = name;
       // The invariant culture keeps the lower-cased name independent of the current locale.
       LowerCaseName = name.ToLowerInvariant();
       _parentNode = parentNode;
-      System.Diagnostics.Trace.Assert(implementationArraySuffix != SuffixType.Itf);
+      if (implementationArraySuffix == SuffixType.Itf)
+      {
+        Trace.Fail(string.Format("Array suffix {0} is not allowed for node {1}", implementationArraySuffix, FormatChildPath(parentNode, name)));
+      }
       ImplementationArraySuffix = implementationArraySuffix;
       PositionVariable = positionVariable;
       NamespaceNodeFlagsValue |= basicNodeFlags;
@@ -52,11 +78,14 @@
       if (parentNode == null)
       {
         // This is the root path, and it always implicitly exists.
-        InterfaceIndex = -1;
+        _interfaceIndex = -1;
+        TraceNode("New tree root");
       }
       else
       {
-        InterfaceIndex = -2;  // Was not yet interface, even in IT-world
+        _interfaceIndex = -2;  // Was not yet interface, even in IT-world
+        // Traced before the call, so that the node is already named if Add fails.
+        TraceNode("Adding node");
         // This runs in the base constructor, so the parent holds the node before any subclass
         // constructor body has run.
         parentNode.Add(this);
@@ -71,12 +100,41 @@
       }
     }
 
+    // Uses base class state only, because it is also read while the node is being built.
+    private string DiagnosticText
+    {
+      get
+      {
+        return string.Format("{0} {1} (interface index {2}, array suffix {3}, flags {4}, position variable: {5})",
+          GetType().Name, GetFullPath(), InterfaceIndex, ImplementationArraySuffix, NamespaceNodeFlagsValue,
+          PositionVariable != null ? "yes" : "no");
+      }
+    }
+
+    private void TraceNode(string action)
+    {
+      if (TreeTrace.TraceVerbose)
+      {
+        Trace.WriteLine(action + " " + DiagnosticText, TreeTrace.DisplayName);
+      }
+    }
+
+    // For checks that run before the node has stored its own name and parent.
+    private static string FormatChildPath(AbstractNameSpaceContainerNode parentNode, string name)
+    {
+      return parentNode == null ? name : parentNode.GetFullPath() + "." + name;
+    }
+
     internal virtual NameSpaceRootNode RootNode
     {
       get
       {
         // Walks up the parent chain; a node without a parent must override this, since ParentNode
         // is null there.
+        if (ParentNode == null)
+        {
+          Trace.TraceError("{0} has no parent and does not override RootNode", DiagnosticText);
+        }
         return ParentNode.RootNode;
       }
     }
